The pile form can be spread over several configured pages, but the header looks the same on every one, so the user cannot tell how far along the entry is. When more than one page is configured, the header should also show the current page and the total, and keep up as the user moves on. With a single page the header should stay as it is.

SetHeaderText builds the header from the configured title, the list name and, unless bPolterListe is set, the lot from strPolterListe. Nothing in it depends on id_Seite. ShowFocused does depend on it: it picks the field to focus from the "Seite" node at index id_Seite - 1. The form therefore knows which page it is on and how many are configured, but the header never says so. Somebody on the second of three pages sees exactly the header they saw on the first.

The position belongs in SetHeaderText, because that is where the header is composed and any other writer would have to repeat the list and lot part. Writing it there is not enough, though, since the text also has to follow a page change. Saving a page calls ShowFocused to bring up the next one, so ShowFocused is the natural moment to refresh the header, and the callers need no change. I prefer that to a separate label, which would need its own bounds for portrait and landscape. Because the header now gets a tail, I also fold its two nearly identical branches into one text, with the lot added only when bPolterListe is false.

Take list A12, lot 3, three configured pages, id_Seite at 2 and untranslated texts. Today the header reads "Polterdaten (A12/3)", and it reads the same on pages 1 and 3. With the new lines it becomes "Polterdaten (A12/3) - Seite 2/3". For a pile list A12 with one configured page, the result is "Polterdaten (A12)" both before and after, because fewer than two pages produce an empty tail.

Two states need care. SetHeaderText is public and may run before the page configuration is there, so a null node_kopfdaten_polter gives no tail instead of an exception. The page number may also be left over from an earlier visit and lie beyond the configured count; a header such as "4/3" would be nonsense, so that case gives no tail either, and the next ShowFocused writes the proper value. The word "Seite" goes through GetKonfigString under "Polterdaten", like the title, so it can be translated. I assume an unknown text probably comes back as passed, which still has to be checked. The same goes for whether other parts of the form write lbHeader themselves, since ShowFocused would now overwrite such a text.

A test should pin down the header for one page and for several, each with bPolterListe on and off, and confirm that the single-page texts are identical to today's. It should also move id_Seite from 1 to 2, call ShowFocused and expect the number to follow, and it should call SetHeaderText with id_Seite above the page count and expect no tail. On a real device the longer header is worth a look in portrait, since a long list name may leave little room for the position at the end.

@@ -218,12 +218,34 @@
 				}
 		}
 
+		/// <summary>
+		/// Writes the list name and, unless a pile list is open, the lot into the header. If more
+		/// than one page is configured, the page position follows.
+		/// </summary>
 		public void SetHeaderText()
 		{
-			if(Globals.bPolterListe)
-				lbHeader.Text = theApp.GetKonfigString("Polterdaten", "Polterdaten") + " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + ")";
-			else
-				lbHeader.Text = theApp.GetKonfigString("Polterdaten", "Polterdaten") + " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue() + "/" + Globals.strPolterListe + ")";
+			string strKopf = theApp.GetKonfigString("Polterdaten", "Polterdaten") + " (" + Globals.theApp.dsKopfdaten.Load("LISTE").GetNoSpacesValue();
+			if(!Globals.bPolterListe)
+				strKopf += "/" + Globals.strPolterListe;
+			lbHeader.Text = strKopf + ")" + GetSeitenText();
+		}
+
+		/// <summary>
+		/// Returns the position within the configured pages, for example " - Seite 2/3", or an
+		/// empty text if there is only one page.
+		/// </summary>
+		private string GetSeitenText()
+		{
+			XmlNode node = Globals.theApp.node_kopfdaten_polter;
+			if(node == null)
+				return "";
+
+			int nSeiten = node.SelectNodes("Seite").Count;
+			// id_Seite can still hold the value of an earlier visit until ShowFocused runs.
+			if(nSeiten < 2 || id_Seite > nSeiten)
+				return "";
+
+			return " - " + theApp.GetKonfigString("Polterdaten", "Seite") + " " + id_Seite + "/" + nSeiten;
 		}
 
 		public void ShowFocused()
@@ -231,6 +253,10 @@
 			TextBoxDb fl = null;
 			MyLabel lb = null;
 			string s;
+
+				// The page may have changed since the header was last written.
+				SetHeaderText();
+
 				// The field to focus comes from the page configuration. Page id_Seite must have at
 				// least three "Feld" entries, since indexes 0..2 can be read.
 				s = Globals.theApp.node_kopfdaten_polter.SelectNodes("Seite")[id_Seite - 1].SelectNodes("Feld")[0].SelectSingleNode("Feldname").InnerText;
